When the fortress overview receives fresh city figures, the tax rate input and slider are always reset to the loaded rate. A player who has typed or dragged a new rate but not yet pressed the change button loses it without notice. A refresh for the same city should update all the figures but leave a rate that has not been sent in place. Loading another city, or loading again after the panel has been hidden, should still show the loaded rate. A tax change accepted for one city must also not become the current rate of a different city loaded since.

SetCityPanelData treats every call as a first load. It casts `panel_data["taxrate"]` into currentRate and then writes that rate to both sliderTax and inputTax without looking at what they hold. The mediator calls this method from two places, so at least one of the calls is probably a refresh while the panel is already open. In that case the player's pending rate disappears, although the incoming data has nothing to do with what the player is typing.

The class already has what it needs to recognise a pending rate. currentRate is the rate that was loaded or last accepted, and inputTax.text is what the player sees. If the two differ, something in the input has not been accepted yet. I prefer this comparison to a flag set in the input and slider handlers, because assigning sliderTax.sliderValue from code probably raises OnSliderChange too, and a flag set there could not tell a player's drag from a load. The comparison also clears itself: if the player returns to the loaded rate, nothing is pending.

The comparison has to run before currentRate is replaced. Otherwise a changed server rate would make untouched input look like a pending rate. So SetCityPanelData decides first, then stores the new rate, and only writes the slider and input when there is nothing to keep. currentRate is still updated in every case, so the fallback for input that does not parse uses the newest rate rather than an outdated one.

Text alone is not enough, because a rate meant for one city must not carry over to another. I remember the id of the city loaded last and keep the pending rate only if the id is the same. The id comes from CityProxy, the same source the change button uses. This relies on the proxy already holding the new city when SetCityPanelData runs, which is probably true but still has to be checked. Before the first load the remembered id is null, so any placeholder text in the input is overwritten as it is today.

Hiding the panel is the other point where a pending rate should end. OnDisable only sets a flag, and the next load reads it and resets it. Writing to the slider or input directly in OnDisable would be riskier, since those widgets may already be going away when the whole dialog is destroyed.

The success callback of ChangeCityTaxRate needs attention as well. It currently assigns val to currentRate whichever city is loaded by then. Today the next load corrects that, but with the new comparison a wrong currentRate would make the other city's input look pending and block its refresh. I therefore capture the id the request is sent for and update currentRate only if that city is still the loaded one. The toast is shown in either case, because the change did succeed.

Take a loaded rate of 10 and a player who has typed "35". A refresh with taxrate 10 currently sets the slider to 0.1 and the input to "10". With the new lines "35" differs from "10" and the city matches, so the input stays "35" and the slider is not moved. If a refresh brings taxrate 35 instead, currentRate becomes 35, the input equals it, and a later refresh with 40 shows "40" as usual.

Tests should pin down the kept rate on a refresh of the same city, the loaded rate after a change of city or after hiding the panel, and an untouched input following a new server rate. One more should load a second city before the first city's callback runs and then refresh the second, expecting its loaded rate. A request that never succeeds leaves its value in the input as a pending rate, which seems right, since the player can press the button again.

@@ -1,6 +1,7 @@
 /*
  * Shows fortress population figures and lets the player edit the tax rate with a slider and a text
- * input kept in step. SetCityPanelData loads the figures and the current rate. Edits are clamped
+ * input kept in step. SetCityPanelData loads the figures and the current rate, but keeps a rate the
+ * player has not sent yet when it refreshes the same city. Edits are clamped
  * to 0–100 and are sent through CityProxy only from the change button.
  */
 using System.Collections.Generic;
@@ -30,6 +31,24 @@
     /// parse.
     /// </summary>
     private int currentRate;
+    // The city whose figures were loaded last, or null before the first load.
+    private string loadedCityId;
+    // Set when the panel is hidden, so that the next load drops a rate that was never sent.
+    private bool discardUnsentRate;
+
+    private void OnDisable() {
+        discardUnsentRate = true;
+    }
+
+    // The input holds an unsent rate while it differs from currentRate. It counts only for the city
+    // it was entered for, and only until the panel is hidden.
+    private bool HasUnsentRate(string cityId) {
+        if(discardUnsentRate || cityId != loadedCityId) {
+            return false;
+        }
+        return inputTax.text != currentRate.ToString();
+    }
+
     private void OnSliderChange() {
         // The slider's 0..1 range maps to a whole percent: 0.357 becomes 36, since Convert.ToInt32
         // rounds.
@@ -60,12 +79,16 @@
             val = Math.Max(val, 0);
             inputTax.text = val.ToString();
             CityProxy proxy = CityProxy.GetInstance ();
-            proxy.ChangeCityTaxRate(proxy.City.id.ToString(), inputTax.text, (string cityId, CityDetail cityVo)=> {
+            string sentCityId = proxy.City.id.ToString();
+            proxy.ChangeCityTaxRate(sentCityId, inputTax.text, (string cityId, CityDetail cityVo)=> {
                 ToasterProxy toastProxy = (ApplicationFacade.Instance.RetrieveProxy("toaster") as ToasterProxy);
                 Dictionary<string, object> param = new Dictionary<string, object>();
-                // currentRate changes only inside this callback, so until it runs, an unparsable
-                // input still falls back to the old rate.
-                currentRate = val;
+                // currentRate takes the sent value only inside this callback, so until it runs, an
+                // unparsable input still falls back to the old rate. If another city has been
+                // loaded in the meantime, currentRate belongs to that city and stays as it is.
+                if(sentCityId == loadedCityId) {
+                    currentRate = val;
+                }
                 param["taxrate"] = val.ToString();
                 toastProxy.ShowMessage(PrivetorUtilities.DI18n.T("toaster.taxchanged", param), "toaster_i", false);
             });
@@ -77,11 +100,18 @@
 
     public void SetCityPanelData(Dictionary<string, long> panel_data) {
         // Each key read here must be present, since the dictionary indexer throws
-        // KeyNotFoundException otherwise. The long tax rate is cast to int and mapped to the
-        // slider as rate / 100.
+        // KeyNotFoundException otherwise. The long tax rate is cast to int and, unless an unsent
+        // rate is kept, mapped to the slider as rate / 100.
+        string cityId = CityProxy.GetInstance().City.id.ToString();
+        // This has to compare with the previous currentRate, before it is replaced below.
+        bool keepUnsentRate = HasUnsentRate(cityId);
         currentRate = (int)panel_data["taxrate"];
-        sliderTax.sliderValue = currentRate / 100.0f;
-        inputTax.text = currentRate.ToString();
+        loadedCityId = cityId;
+        discardUnsentRate = false;
+        if(!keepUnsentRate) {
+            sliderTax.sliderValue = currentRate / 100.0f;
+            inputTax.text = currentRate.ToString();
+        }
         
         lblHappiness.text = PrivetorUtilities.DI18n.T("common.happiness");
         lblIdle.text = PrivetorUtilities.DI18n.T("common.idle-population");
